The manual wheel refresh can act on a price the player never agreed to. The price is worked out before the confirmation dialog opens and never looked at again, so if the refresh count or the diamonds change while the dialog is up, the request still goes out. When the server refuses a manual refresh, the wheel is also not returned to its starting state, as it is after a refused auto-refresh. A confirmed refresh should only go out while the accepted price still covers it and the player can pay. A refused one should leave the wheel as a refused auto-refresh does.

RefreshWheelFunc works out refreshCost from wheelRefreshTimes, compares it with the player's diamonds, and hands it to CheckCostConfirm together with an action. That action builds a RefreshWheelReq and sends it. Everything that decides whether the refresh is affordable, and what the player is told it costs, therefore happens before the dialog opens. Nothing is examined again when the action finally runs.

The gap matters because the request carries no price. RefreshWheelReq is created and serialised with nothing set on it, so the amount the player accepted never leaves the client. The server presumably charges by its own refresh count. If the count has moved on since the dialog opened, the player agrees to one number and pays another, and nothing on this side notices.

This does not take an exotic sequence. A player confirms one refresh and presses the button again before the first reply and its data update arrive. The second dialog is priced from the old count. If the count then goes up while that dialog is open, the confirmed figure is one step too low. Diamonds can shift in the same window if some other spending settles in the meantime.

Take an initial price of 10, an added price of 5 and 100 diamonds. With wheelRefreshTimes at 1 the dialog asks for 10 + 0 * 5 = 10. While it is open the count becomes 2, so the true price is 10 + 1 * 5 = 15. Under the present lines confirming sends the request straight away, and the charge is probably 15. Under the new lines the action computes 15, sees that it exceeds the accepted 10, and begins the check again, so the player is asked about 15 and nothing has been sent.

The diamond side works the same way. With the count at 3 the price is 20, and 50 diamonds pass the first comparison. If the balance drops to 12 before the player confirms, the present code still sends a request the server most likely refuses. The new condition finds 20 greater than 12 and goes back to the start of RefreshWheelFunc, where the existing comparison reports DIAMOND_SHORTAGE and returns.

Starting over by calling RefreshWheelFunc is better than a separate branch for each case. The method already knows how to report a shortage and how to ask about a price, so one condition with two halves is enough. The alternative of reporting some error and stopping needs a return code meaning that the price has changed, and I have no such code to hand. Reusing DIAMOND_SHORTAGE for a player who can afford the refresh would be misleading.

A price that falls is treated differently on purpose. If the count returns to 0 while a dialog for 20 is open, the new price is 0, neither half of the condition holds, and the request goes out. Someone who accepted 20 has no reason to object to paying less, and a second question would only be an annoyance. An unchanged price also sends immediately, so the ordinary path keeps its single confirmation.

Restarting cannot spin in a loop by itself. If CheckCostConfirm ever runs the action at once without showing anything, the price computed inside equals the one computed a moment earlier, and the diamonds were compared just before, so the request is simply sent. One thing still has to be checked in the dialog code: whether it closes itself after running its action, since that could also close a dialog opened from inside the action. Even then nothing is charged, and the next press shows the right price.

The price formula now has to be evaluated in two places, and writing it out twice would invite the two to drift apart. I move it into a small private method, GetRefreshWheelCost, with the same condition and the same arithmetic, and let the explanation with its worked example move with it. The summary on RefreshWheelFunc can then describe the flow instead of the formula.

The second fault is in how the reply is handled. The reply to an auto-refresh and the reply to a manual refresh are both a CommonResp, and on success both call RefreshWheelCallBack on the open LuckyWheelView. On failure the auto-refresh reports the error and calls ResumeInitWheel, while the manual one only reports. The header comment names play and auto-refresh as the cases that restore the wheel, which leaves a refused manual refresh as the odd one out. Whether the view visibly sticks depends on what it does when the button is pressed, but it should not have to rely on that.

Adding the missing call to the manual handler would be the smallest cure, but it would leave two copies of one handler, and it is precisely in one of those copies that the call is missing. I put the handling in HandleRefreshWheelReply and have both requests pass their bytes to it. Inside it I keep looking the view up in each branch, and on failure only after ReportNetError, because reporting may itself affect which view is current. For the auto-refresh the sequence of calls is therefore the one it has today.

A shortage found before anything is sent does not reset the wheel. No request has gone out at that point, and the player may equally well dismiss the dialog, which does not reset anything here either. Resuming the wheel belongs to a refused reply, so I confine it to that and leave the first comparison as it stands.

Callers should notice nothing in the signature. RefreshWheelFunc is registered as the handler for the REFRESH_WHEEL command and stays public, without parameters and returning nothing. The messages are the same too, with the same ids and no extra fields. What remains uncovered is a confirmation given before the client learns of the new count, because the client cannot compare against a number it does not have. Closing that would mean sending the accepted price, which is a protocol change and a separate decision.

Tests should hold the confirm action back and run it after altering the data. With prices 10 and 5, moving the count from 1 to 2 must send nothing and ask again at 15; dropping the diamonds below the price must report DIAMOND_SHORTAGE and send nothing; resetting the count to 0 must send exactly one request. An unchanged state must send one request after one question. For the replies, a failing code on either refresh should report the error and then call ResumeInitWheel once on an open view, do no more than report when no view is open, and a success should call only RefreshWheelCallBack.

@@ -2,10 +2,10 @@
  * Sends the activity requests: spinning, auto-refreshing, refreshing and reading the log of the
  * lucky wheel, plus claiming the sign-in award and the online pack. Each method serialises a
  * request, hands it to HandleProcess, and on success passes the reply to the open activity view,
- * if there is one. When a play or auto-refresh fails, the wheel view also calls ResumeInitWheel so
- * it returns to its starting state after the error is reported. Only the manual refresh costs
- * diamonds; it works out its price from the player's refresh count and asks for confirmation
- * before sending.
+ * if there is one. When a play, an auto-refresh or a manual refresh fails, the wheel view also calls
+ * ResumeInitWheel so it returns to its starting state after the error is reported. Only the manual
+ * refresh costs diamonds; it works out its price from the player's refresh count, asks for
+ * confirmation and checks the price once more before sending.
  */
 using nornera.proto;
 using manager;
@@ -60,24 +60,7 @@
 
             HandleProcess(MsgId.ID_AUTO_REFRESH_WHEEL, ProtoUtils.ToArray(_req), (byte[] pbByteArray) =>
             {
-                CommonResp _resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
-                if (_resp.code == RetCode.SUCCESS)
-                {
-                    LuckyWheelView view = UIManager.GetCurrentView<LuckyWheelView>();
-                    if (view != null)
-                    {
-                        view.RefreshWheelCallBack();
-                    }
-                }
-                else
-                {
-                    ReportNetError(_resp.code);
-                    LuckyWheelView view = UIManager.GetCurrentView<LuckyWheelView>();
-                    if (view != null)
-                    {
-                        view.ResumeInitWheel();
-                    }
-                }
+                HandleRefreshWheelReply(pbByteArray);
             });
         }
 
@@ -130,6 +113,40 @@
                 {
                     ReportNetError(_resp.code);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the wheel at the player's request. The request carries no price, so the price is
+        /// worked out again once the player confirms. If it has risen above the confirmed one, or the
+        /// diamonds no longer cover it, the whole check starts over and nothing is sent.
+        /// </summary>
+        public void RefreshWheelFunc()
+        {
+            int refreshCost = GetRefreshWheelCost();
+            if (refreshCost > data.Data.Inst.User.diamond)
+            {
+                ReportNetError(RetCode.DIAMOND_SHORTAGE);
+                return;
+            }
+            // Confirmation is requested even at a cost of 0. The request is sent only once the
+            // dialog's action runs and the confirmed price still holds.
+            UI.UICommon.Inst.CheckCostConfirm(UI.CostConfirmType.DEFAULT, refreshCost, () =>
+            {
+                // The refresh count or the diamonds may have changed while the dialog was open.
+                int currentCost = GetRefreshWheelCost();
+                if (currentCost > refreshCost || currentCost > data.Data.Inst.User.diamond)
+                {
+                    RefreshWheelFunc();
+                    return;
+                }
+
+                RefreshWheelReq _req = new RefreshWheelReq();
+
+                HandleProcess(MsgId.ID_REFRESH_WHEEL, ProtoUtils.ToArray(_req), (byte[] pbByteArray) =>
+                {
+                    HandleRefreshWheelReply(pbByteArray);
+                });
             });
         }
 
@@ -138,41 +155,40 @@
         /// linearly: initial + (times - 1) * add. Example: with initial 10, add 5 and times 3, it
         /// costs 10 + 2 * 5 = 20 diamonds.
         /// </summary>
-        public void RefreshWheelFunc()
+        private int GetRefreshWheelCost()
         {
             int refreshCost = 0;
             if (data.Data.Inst.UserPersonalData.wheelRefreshTimes > 0)
             {
                 refreshCost = config.Config.Inst.Constants.WheelRefreshInitialDiamond + (data.Data.Inst.UserPersonalData.wheelRefreshTimes - 1) * config.Config.Inst.Constants.WheelRefreshAddDiamond;
             }
-            if (refreshCost > data.Data.Inst.User.diamond)
-            {
-                ReportNetError(RetCode.DIAMOND_SHORTAGE);
-                return;
-            }
-            // Confirmation is requested even at a cost of 0. The request is sent only once the
-            // dialog's action runs.
-            UI.UICommon.Inst.CheckCostConfirm(UI.CostConfirmType.DEFAULT, refreshCost, () =>
-            {
-                RefreshWheelReq _req = new RefreshWheelReq();
-
-                HandleProcess(MsgId.ID_REFRESH_WHEEL, ProtoUtils.ToArray(_req), (byte[] pbByteArray) =>
-                {
-                    CommonResp _resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
-                    if (_resp.code == RetCode.SUCCESS)
-                    {
-                        LuckyWheelView view = UIManager.GetCurrentView<LuckyWheelView>();
-                        if (view != null)
-                        {
-                            view.RefreshWheelCallBack();
-                        }
-                    }
-                    else
-                    {
-                        ReportNetError(_resp.code);
-                    }
-                });
-            });
+            return refreshCost;
+        }
+
+        /// <summary>
+        /// Handles the reply to an automatic or a manual refresh. Success redraws the wheel; a
+        /// failure is reported and the wheel returns to its starting state.
+        /// </summary>
+        private void HandleRefreshWheelReply(byte[] pbByteArray)
+        {
+            CommonResp _resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
+            if (_resp.code == RetCode.SUCCESS)
+            {
+                LuckyWheelView view = UIManager.GetCurrentView<LuckyWheelView>();
+                if (view != null)
+                {
+                    view.RefreshWheelCallBack();
+                }
+            }
+            else
+            {
+                ReportNetError(_resp.code);
+                LuckyWheelView view = UIManager.GetCurrentView<LuckyWheelView>();
+                if (view != null)
+                {
+                    view.ResumeInitWheel();
+                }
+            }
         }
 
         /// <summary>
